When a block due for rewriting is no longer at the entry the plan names, applying the plan makes it again without checking whether it is in the calendar under another entry, which can leave two of the same block. Taking over an existing block has the opposite fault: surplus copies are deleted before the kept one is written, so a missing or failing first copy costs the good ones.

Missing blocks should be taken over like new ones, once the other rewrites are done. Any surviving copy should serve, and surplus should go only after a successful write.

The class remarks make a promise: before a block is created, the calendar is asked for the named blocks already in it, and one with the same block id is taken over instead of making a second. The rewrite loop does not keep that promise. When `calendar.Update` answers `BlockUpdateResult.NotFound`, the branch counts `outcome.Unexpected` and calls `Create(update.Block)` straight away. Nothing there looks at the block id.

That matters because a missing entry id does not prove a missing block. An entry can be moved or copied and come back under a different id while still carrying the same block id. One caller is an Outlook gateway, where that is probably a real possibility. In such a case the present branch writes a second block beside the first, and the user sees the same time planned twice.

Take an update whose `Existing.EntryId` is "E1" and whose block id is "b1", with the calendar now holding that block as "E9". Today the update on "E1" returns `NotFound`, `Unexpected` becomes 1, `Create` runs and `Created` becomes 1, so "E9" and the new entry both stand. With the change, `Unexpected` is still 1, but the block is then looked up, "E9" is written, `Adopted` becomes 1 and `Created` stays 0.

The second weakness is in `Adopt` itself. It picks `copies[0]` as the one to keep, deletes every other copy, and only then tries to write the kept one. The order is the wrong way round: the destructive step comes before anything shows that the kept copy is usable. If the write fails, the surplus copies are already gone, and what remains is an entry that still does not match the plan.

With copies "A" and "B" where "A" has vanished since the calendar was asked, the present lines delete "B", raise `Repaired` to 1, get `NotFound` for "A" and return false. The block is then probably created from nothing, although "B" was perfectly usable a moment earlier. Under the new lines "A" answers `NotFound`, the loop moves on, "B" is written, `Adopted` becomes 1 and `Repaired` stays 0, because nothing is left over to remove.

I treat these as one problem, since sending missing rewrites through `Adopt` leans on it harder than before. A block that has already proved to be missing from one entry is exactly the sort whose other copies may be unreliable too. Routing it into a method that throws copies away before it has written one would swap a duplicate for a possible loss.

For the rewrites, I could look up the block directly inside the `NotFound` branch. That would mean hoisting the set of settled entries and the calendar lookup above the loop, and reading the calendar while rewrites are still under way. Instead I collect the missing blocks in a list and feed them into the existing create loop ahead of `plan.Creates`. The lookup there then serves both kinds of block, and it happens when the remaining rewrites are finished.

The price is a small change of order: a missing block is now put in after all the other rewrites instead of in the middle of them. An observer may notice that. It still comes before the planned creates, and the trims stay last as the remarks say. A missing block without a block id has nothing to be recognised by, so the guard at the head of that loop passes it by and it should be made again as it is now.

Inside `Adopt` the outcomes need to be kept apart. `NotFound` says only that this copy is gone, so trying the next one is right, and false is returned only when every copy has gone. `Failed` is different: the entry may well be there but refuse the write. Going on to another copy would mean later deleting the one that refused, on thin evidence. I stop there, count one failure and return true, as today, but leave all the copies where they are.

Writing first and deleting afterwards brings in one new hazard. If the lookup ever lists the same entry twice, the second mention would count as surplus, and the block just written would be deleted. Today the same list would delete that entry first and then find it missing, which at least leads back towards creating it. So I make the list distinct, ignoring case, in line with how the settled set compares ids.

The deletion of surplus moves into its own local function, called only after a copy has been written. Its accounting is the one the present loop uses: each removed copy adds to `Repaired` and is reported through `observer?.Deleted`, and each refusal adds to `Failed`. Every call still goes through `Timed`, so the pacing callback hears about each write, including the attempts on copies that turn out to be gone. For a short while a surplus copy can sit beside the freshly written one, which I find far better than a gap.

An observer will also see a different event for a recovered block. Where it used to get `Created` with a fresh id, it now gets `Updated` with the id of the entry that was found. Adopted creates are already reported that way, so the convention is not new, but I still have to check that whatever keeps records from these events copes with an id that differs from the one in the plan.

The signature of `Apply` stays the same, so the in-memory calendar, the gateway and the tests go on compiling. One test builds an empty plan and expects a `WriteCount` of 0; `Apply` returns before the new list is made in that case and causes no writes. If another test pins surplus deletions ahead of the write, it will need the opposite order, because that order is the fault being mended.

Tests should pin the moved block, with "E1" missing and "E9" carrying the same id, and assert one `Adopted`, one `Unexpected` and no `Created`. A second should have two copies with the first gone, asserting that the second is written and nothing is deleted. A third should make the first write fail and check that the other copy survives with `Failed` at 1. Beyond those, a missing block with no copy anywhere must still be created once, and a healthy pair must still end with one adopted and one repaired, the write coming before the delete.

@@ -10,9 +10,11 @@
     /// </summary>
     /// <remarks>
     /// Deletes go first, so the time they held is free, then rewrites, creates and trims. A block
-    /// to rewrite that is no longer there is made again. Before a block is created the calendar is
-    /// asked once for the named blocks already in it: one with the same block id is taken over
-    /// instead of making a second, and any surplus copies of it are removed.
+    /// to rewrite that is no longer where the plan expected it is put in after the other rewrites,
+    /// in the same way as a new one. Before a block is created the calendar is asked once for the
+    /// named blocks already in it: one with the same block id is taken over instead of making a
+    /// second. Its copies are tried in turn until one is written, and only then are the copies
+    /// left over removed, so a write that fails costs no copy.
     /// </remarks>
     internal static class BlockCommitApplier
     {
@@ -45,6 +47,8 @@
                 else outcome.Failed++;
             }
 
+            // Blocks whose entry was gone when it came to rewriting them.
+            var missing = new List<PlannedBlock>();
             foreach (var update in plan.Updates)
             {
                 var entryId = update.Existing.EntryId;
@@ -56,9 +60,10 @@
                 }
                 else if (result == BlockUpdateResult.NotFound)
                 {
-                    // Gone from where the plan expected it: made again.
+                    // Gone from where the plan expected it. It may only have moved to another
+                    // entry, so it is looked for below before it is made again.
                     outcome.Unexpected++;
-                    Create(update.Block);
+                    missing.Add(update.Block);
                 }
                 else outcome.Failed++;
             }
@@ -69,7 +74,8 @@
                 StringComparer.OrdinalIgnoreCase);
             IReadOnlyDictionary<string, IReadOnlyList<string>> named = null;
             var namedRead = false;
-            foreach (var block in plan.Creates)
+            // Missing blocks come first: they were in the calendar before the new ones.
+            foreach (var block in missing.Concat(plan.Creates))
             {
                 if (!string.IsNullOrEmpty(block.BlockId))
                 {
@@ -101,6 +107,20 @@
 
             return outcome;
 
+            // Only called once another copy holds the block as planned.
+            void RemoveSurplus(IEnumerable<string> surplus)
+            {
+                foreach (var entryId in surplus)
+                {
+                    if (Timed(() => calendar.Delete(entryId)))
+                    {
+                        outcome.Repaired++;
+                        observer?.Deleted(entryId);
+                    }
+                    else outcome.Failed++;
+                }
+            }
+
             void Create(PlannedBlock block)
             {
                 var entryId = Timed(() => calendar.Create(block));
@@ -113,36 +133,35 @@
                 observer?.Created(block, entryId);
             }
 
-            // True when the block was found already in the calendar and brought to the plan.
+            // True when the block was found already in the calendar, even if writing to it failed.
+            // False when no copy of it is left, so that it has to be made.
             bool Adopt(PlannedBlock block, IReadOnlyList<string> ids)
             {
+                // An entry listed twice must not pass for a surplus copy of itself.
                 var copies = (ids ?? Array.Empty<string>())
-                    .Where(id => !string.IsNullOrEmpty(id) && !settled.Contains(id)).ToList();
-                if (copies.Count == 0) return false;
+                    .Where(id => !string.IsNullOrEmpty(id) && !settled.Contains(id))
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
-                // The first copy is kept; the others are surplus.
-                foreach (var surplus in copies.Skip(1))
+                for (var i = 0; i < copies.Count; i++)
                 {
-                    if (Timed(() => calendar.Delete(surplus)))
+                    var kept = copies[i];
+                    var result = Timed(() => calendar.Update(kept, block));
+                    // Gone since the calendar was asked: the next copy may still be there.
+                    if (result == BlockUpdateResult.NotFound) continue;
+                    if (result == BlockUpdateResult.Failed)
                     {
-                        outcome.Repaired++;
-                        observer?.Deleted(surplus);
+                        // No copy holds the block as planned yet, so none of them is surplus.
+                        outcome.Failed++;
+                        return true;
                     }
-                    else outcome.Failed++;
-                }
-
-                var kept = copies[0];
-                var result = Timed(() => calendar.Update(kept, block));
-                if (result == BlockUpdateResult.NotFound) return false;
-                if (result == BlockUpdateResult.Failed)
-                {
-                    outcome.Failed++;
+                    settled.Add(kept);
+                    outcome.Adopted++;
+                    observer?.Updated(block, kept);
+                    // The copies before this one were gone; those after it are surplus.
+                    RemoveSurplus(copies.Skip(i + 1));
                     return true;
                 }
-                settled.Add(kept);
-                outcome.Adopted++;
-                observer?.Updated(block, kept);
-                return true;
+                return false;
             }
         }
     }
